A script on standard input can only wait for a fixed number of seconds. To click a button that turns up after an animation or a round of play, its author has to guess the delay: too short and the click finds nothing, too long and the run drags on.

Add a command, `until <seconds> <name>`, that lets game time pass until a click on that button or toggle would work, and gives up after the stated seconds. It should print whether the control became ready and after how much game time. Existing commands must behave as they do now.

The only command that lets an arbitrary stretch of game time go by is `wait`, which hands a number to `StandIn.Run` together with `Step`. Nothing in it looks at what is on the screen. A script that needs a control which appears later must therefore carry a guessed duration, and that guess goes stale as soon as the timing of the game changes. The need is a wait whose end depends on the screen, with a ceiling so that a control that never comes cannot hang the run.

The condition has to agree with what `click` does, otherwise the wait could end and the next click still fail. `Click` takes the first active button with the name and, separately, the first active toggle with the name. I move those two lookups into `Find` and let both `Click` and the new check use it. A second copy of the two queries would work today, but it could drift apart from the first, and the whole value of the command is that the two agree. `Click` gets the same two values from the same queries, so its behaviour stays put.

Ready then means that the button found is interactable, or that there is a toggle. Being active is not enough for a button, because a greyed-out one is on the screen while its click does nothing useful. I deliberately look at the first button of the name only, not at any interactable one further on, since the first is the one `Click` would pick. An event trigger on a button that is not interactable does not count as ready; someone who wants that tap can still send it without waiting.

On the command line the seconds come before the name. Names may consist of several words, and with the number in front everything after it can be joined back with spaces, without guessing whether a trailing number belongs to the name. I considered an optional limit with a default, but that brings back the ambiguity and hides a choice the script's author ought to make. With fewer than three words the command throws an `ArgumentException` stating what it needs, rather than spending the whole limit looking for an empty name.

The waiting itself goes through `StandIn.Frame(Step)`, the call that `Click` already ends with, because I need to look at the screen between frames and `StandIn.Run` gives me no place to do that here. I count whole frames instead of adding up a float, so no error accumulates. The limit is the seconds divided by `Step`, rounded to the nearest integer; rounding up could turn a tiny float excess into one extra frame.

Take a `Restart` button that becomes active and interactable after 45 frames, and say `Step` is a thirtieth of a second. Today `wait 1` stops short of it, and `wait 5` spends 150 frames to reach something that was there after 45. With the new command, `until 5 Restart` stops after those 45 frames and prints `Restart is ready after 1.50 s`. If the button never comes, it runs the 150 frames and prints `Restart is not ready after 5.00 s`.

The edges follow from the loop. A control that is ready at the start costs no frame at all and is reported at `0.00 s`. A limit of zero or less makes it a plain check. A control that becomes ready on the very last frame allowed still counts, because the state is read once more after the loop. The time is formatted with the invariant culture, so the output does not change with the machine's locale.

The tests already tap through `Program.Click`, so I make `Until` public and have it return whether the control is ready. Tests should pin down four cases: ready at once with no frame run, ready partway, the limit reached, and a button that is active but not interactable until later. One more should check that a click straight after a successful wait goes through. The comment at the head of the file speaks of the commands only as taps, so I add the new command there.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It builds each scene's objects when the scene loads, starts
 // "Scenes/Intro", runs frames at a fixed step and turns the commands on standard input into taps.
+// "until <seconds> <name>" lets game time pass until a click on that button or toggle would work.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -61,6 +62,11 @@
                 case "wait":
                     StandIn.Run(Number(argument), Step);
                     break;
+                case "until":
+                    if (words.Length < 3)
+                        throw new ArgumentException("until needs a number of seconds and a name");
+                    Until(string.Join(" ", words.Skip(2)), Number(words[1]));
+                    break;
                 case "focus":
                     StandIn.Focus(argument == "on");
                     break;
@@ -79,8 +85,7 @@
         /// object's EventTrigger (pointer down, up, click) even when the button is not interactable.</summary>
         public static void Click(string name)
         {
-            var button = Active<Button>().FirstOrDefault(b => b.name == name);
-            var toggle = Active<Toggle>().FirstOrDefault(t => t.name == name);
+            var (button, toggle) = Find(name);
             var target = button != null ? button.gameObject : toggle?.gameObject;
             if (target != null)
                 foreach (var type in new[] { EventTriggerType.PointerDown, EventTriggerType.PointerUp, EventTriggerType.PointerClick })
@@ -94,6 +99,34 @@
             else
                 Console.WriteLine(button != null ? name + " is not interactable" : "No active button or toggle " + name);
             StandIn.Frame(Step);
+        }
+
+        /// <summary>Runs frames until a click on that name would work, for at most that many seconds of game
+        /// time. Prints how it ended and after how long, and returns whether the click would work now.</summary>
+        public static bool Until(string name, float seconds)
+        {
+            int limit = (int)Math.Round(seconds / Step);
+            int frames = 0;
+            while (!Clickable(name) && frames < limit)
+            {
+                StandIn.Frame(Step);
+                frames++;
+            }
+            bool ready = Clickable(name);
+            string time = (frames * Step).ToString("0.00", CultureInfo.InvariantCulture);
+            Console.WriteLine(name + (ready ? " is ready after " : " is not ready after ") + time + " s");
+            return ready;
+        }
+
+        /// <summary>The button and the toggle that a click on that name is for; null where there is none.</summary>
+        private static (Button button, Toggle toggle) Find(string name) =>
+            (Active<Button>().FirstOrDefault(b => b.name == name),
+             Active<Toggle>().FirstOrDefault(t => t.name == name));
+
+        private static bool Clickable(string name)
+        {
+            var (button, toggle) = Find(name);
+            return (button != null && button.interactable) || toggle != null;
         }
 
         /// <summary>Prints the screen: the active texts, buttons and toggles of the loaded scenes.</summary>
